On a device that has no phone dialer, such as many tablets, tapping the customer service number in the home footer does nothing: the failure is swallowed and the user is left with a number they cannot use. In that case the number should go to the clipboard, so it can be pasted or sent to a phone. Users who can dial should also be able to copy the number without starting a call, whenever one is configured. After either kind of copy the screen needs to know which number was copied, so it can confirm it. Dialing and its usage tracking stay as they are.

The footer offers one action on the customer service number, `OpenDialerCommand`. When the platform has no dialer, the attempt ends in a `FeatureNotSupportedException`, and the handler for it holds only a comment saying that nothing can be done. The user taps, nothing happens, and nothing explains why. That comment is too pessimistic: the number itself is still useful, because the user can paste it into a message or a calling app, or pass it to a phone.

The clipboard is the natural place for it. Xamarin.Essentials, which already supplies the exception caught here, also has `Clipboard.SetTextAsync`, so no new dependency is needed. The alternative is to disable the dial command on devices without a dialer, but the code only learns about missing support by trying, and a greyed-out number helps the user no more than a silent tap. Copying turns the dead end into something usable, and it works on the existing tap without any new control on the screen.

Copying is worth having on its own too, since someone with a working dialer may want to save the number or call from another phone. So I put the work into one private method, `CopyPhoneNumber`, and reach it both from the exception handler and from a new `CopyPhoneNumberCommand`. The command follows the pattern of the existing one: created on first access, kept in a field, with `HasPhoneNumber` as its can-execute check. That check is false when the app config is null and when the number is null or empty, so both commands are available under the same condition.

A silent write to the clipboard would be nearly as puzzling as a tap that does nothing, so the view has to hear about it. I add a `PhoneNumberCopied` event that carries the number, and leave the wording and look of the confirmation to the view. Returning a ready-made message from the view model would tie it to one presentation and add another text to translate. The home footer fragment is typed on the concrete `HomeFooterViewModel`, so it can bind the command and subscribe to the event without any change to `IHomeFooterViewModel`. Until it does so, the fallback copy still works, only without a confirmation.

The clipboard call returns a task, while `Command` takes a plain action, so `CopyPhoneNumber` is `async void`. The event must come after the await, otherwise the view could confirm a copy that has not finished. I also read `PhoneNumber` once into a local: the property goes back to the session's app config on each access, and the value announced must be the value copied. An unexpected clipboard failure is not swallowed, so it surfaces instead of producing a false confirmation. The Xamarin.Essentials version in use has to be recent enough to offer `SetTextAsync`, which still has to be checked.

Take a configured number of 01234 567890. On a tablet without a dialer, a tap today raises the exception, the handler ignores it, and the clipboard is untouched. With the new lines the clipboard holds 01234 567890 and `PhoneNumberCopied` fires with that same string. On a phone whose dialer opens, the handler is never entered, so the dial tap leaves the clipboard alone. With an empty number, `CopyPhoneNumberCommand.CanExecute` gives false, just as the dial command does.

Tracking of the dial tap still comes after the attempt, including where there is no dialer, so the comment about it stays true. I add no tracking for the separate copy action, since a new event name is a reporting decision of its own. Tests should pin down that both commands are disabled without a number, that a copy raises the event once with the configured number, and that a successful dial raises none. The clipboard is a static platform call, so the copying itself probably needs a device test. The header comment speaks of a single command and has to describe both.

@@ -1,8 +1,11 @@
 /*
- * Supplies the home screen footer's customer service text and a command that opens the phone
- * dialer. The texts and the command's can-execute check read the session's app config on each
- * access, so they go blank or disabled when no number is set.
+ * Supplies the home screen footer's customer service text, a command that opens the phone
+ * dialer and a command that copies the number to the clipboard. Where the device has no dialer,
+ * the first command copies the number instead. The texts and the commands' can-execute checks
+ * read the session's app config on each access, so they go blank or disabled when no number is
+ * set.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -30,6 +33,12 @@
     public string PhoneNumber => clientSession.AppConfig.CustomerServiceTel;
 
     /// <summary>
+    /// Raised with the copied number once it is on the clipboard, so that the view can confirm
+    /// it to the user.
+    /// </summary>
+    public event EventHandler<string> PhoneNumberCopied;
+
+    /// <summary>
     /// Returns false when AppConfig is null as well as when the number is null or empty.
     /// </summary>
     bool HasPhoneNumber() => !string.IsNullOrEmpty(clientSession.AppConfig?.CustomerServiceTel);
@@ -48,7 +57,8 @@
             }
             catch (FeatureNotSupportedException)
             {
-                //just ignore as we cannot run phone dialer so cannot do anything here
+                //we cannot run phone dialer here, so give the user the number to use elsewhere
+                CopyPhoneNumber();
             }
             // Runs after the dialer attempt, so the event is tracked even where no dialer is
             // supported.
@@ -60,5 +70,20 @@
     /// Created on first access and then reused, with HasPhoneNumber as its can-execute check.
     /// </summary>
     public ICommand OpenDialerCommand => openDialerCommand ?? (openDialerCommand = new Command(OpenDialer, HasPhoneNumber));
+
+    async void CopyPhoneNumber()
+    {
+      // Read once, so that the number announced is the number copied.
+      var number = PhoneNumber;
+      await Clipboard.SetTextAsync(number);
+      PhoneNumberCopied?.Invoke(this, number);
+    }
+
+    Command copyPhoneNumberCommand;
+    /// <summary>
+    /// Copies the number without starting a call. Created on first access and then reused, with
+    /// HasPhoneNumber as its can-execute check.
+    /// </summary>
+    public ICommand CopyPhoneNumberCommand => copyPhoneNumberCommand ?? (copyPhoneNumberCommand = new Command(CopyPhoneNumber, HasPhoneNumber));
     }
 }
